The vehicle entry keeps its concession as two unrelated strings, the code and the label, and offers no ready text showing both. Every screen that wants to show the concession on one line has to join them itself and decide what to do when one is missing.

Provide a bindable, read-only text on the vehicle entry giving code and label joined by " - ", or just the one that is filled in, with no stray separator. It must follow every change to either string. The existing code and label values must keep behaving as they do today.

The model stores ConcessionCode and ConcessionLibelle as two independent values. Each setter is a single pass-through to SetValue with its own definition, so assigning one has no effect on anything else. The header comment says as much: the class runs no logic. That suits raw data, but it leaves nobody in charge of the one thing a screen usually wants from these two strings, which is a single readable line for the concession.

Today a view that wants that line has to bind both values and place a separator between them. With the code "C12" and the label "Nord" that works. With the code "C12" and a null label, a plain format yields "C12 - ", and with both missing it leaves a lone dash. Each view would need its own handling for these cases, and nothing makes the views agree. The rule depends only on two strings held by this model, so it belongs here.

I want a property called ConcessionAffichage that views can read but not write. The simplest form would be a getter that joins the two strings on demand. The trouble is change notification: a bound view would not know that the text has changed when only ConcessionCode or ConcessionLibelle is assigned. I would then have to raise a notification by hand through some base-class method that these lines do not use, and whose exact name and signature I would have to check.

So I give the text its own property definition and store it through SetValue, exactly as every other value here is stored. Whatever SetValue does for ConcessionCode, probably including the notification that bindings rely on, it then does for ConcessionAffichage as well. The cost is that the text is a stored copy rather than a pure computation, so it has to be refreshed whenever one of its sources moves. There are only two sources, and both are written through setters in this class, which keeps that manageable.

Both setters therefore keep their SetValue call first and then call a private method, ActualiserConcessionAffichage. The order matters: the method reads the two properties back, so the new value must already be stored when it runs. Putting the rule in one method also means the two setters cannot drift apart, and the result does not depend on which string is assigned first.

Take an entry where the code is set to "C12" and then the label to "Nord". Under the present lines the entry holds those two strings and nothing else. Under the new ones, ConcessionAffichage is "C12" after the first assignment and "C12 - Nord" after the second. If the label is then set to null, the text goes back to "C12", where a naive format would leave "C12 - ". ConcessionCode and ConcessionLibelle read back the same values as before in each step.

The missing-part cases follow from choosing the label when the code is null or empty, and the code otherwise, then joining only when both are filled. A label without a code is shown alone. When neither is filled, the result is whatever the label holds, so null or an empty string, and both display as nothing. I use IsNullOrEmpty rather than a whitespace test, because the accueil code that copies vehicle entries already applies that test to the concession code before clearing the label. That clearing goes through a property assignment, so if the target is this model the text follows it without any change there. A code made only of spaces counts as filled, and I do not trim anything, since the model keeps its strings as given elsewhere.

I leave the Concession object out of this. The header describes a Concession together with its code and label, but filling the strings from the object would change what callers find in them, and that is a different request. The text reflects the two strings only, and its documentation says so. Exposing no setter is deliberate too: a writable text could contradict its sources. Views should bind it one-way, which is natural for a display text.

Two comments become false and need mending. The header claims that the class runs no logic, and the class summary says its members are only definition fields and pass-through wrappers. Both should mention the derived text. The remark that a fresh instance reports whatever GetValue gives for properties never set still holds, because nothing computes the text before a first assignment to one of the two strings.

A test should pin down the joined form in both assignment orders, each part alone with the other null and with the other empty, and the return to a blank text once both are cleared. It should also check that assigning ConcessionCode raises a change notification for ConcessionAffichage, because that is the behaviour I am relying on the base class for and the reason for storing the value at all. One last check worth having is that the code and label themselves still read back untouched, including null and empty strings.

@@ -3,8 +3,10 @@
  * model, registration and Argus key, optional figures (CO2, mileage, fiscal power, price including
  * tax), a first-registration date, a Concession with its code and label, the raw search result, a
  * typed reference and a selection flag. Every property reads and writes through a static property
- * definition passed to GetValue or SetValue, so the class has no fields of its own and runs no
- * logic. Numbers and the date use nullable types, which keeps "not entered" distinct from zero.
+ * definition passed to GetValue or SetValue, so the class has no instance fields of its own. Its
+ * only logic keeps ConcessionAffichage, the read-only display text of the concession, in step with
+ * ConcessionCode and ConcessionLibelle. Numbers and the date use nullable types, which keeps
+ * "not entered" distinct from zero.
  * Nothing links the search result, the typed reference and the descriptive strings, so whatever
  * copies a search result into the model must set each property it needs.
  */
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Shaped like the agent model: a ModelAbstractBase subclass with no constructor, whose members
-    /// are only definition fields and their pass-through wrappers. A fresh instance therefore
+    /// are definition fields and their pass-through wrappers, plus one display text derived from
+    /// the concession code and label when either is assigned. A fresh instance therefore
     /// reports whatever GetValue gives for properties that were never set.
     /// </summary>
     public class MontageDossierEnModePourLeCompteDUnCanalAcquisitionBienModel:ModelAbstractBase
@@ -44,6 +47,12 @@
         /// </summary>
         private static readonly Caliburn.ModelFramework.IPropertyDefinition<double?>
             Co2Property = Caliburn.ModelFramework.ModelBase.Property<MontageDossierEnModePourLeCompteDUnCanalAcquisitionBienModel, double?>(x => x.Co2);
+        /// <summary>
+        /// Display text derived from ConcessionCode and ConcessionLibelle. It is stored like any
+        /// other value, so that it goes through SetValue each time one of the two is assigned.
+        /// </summary>
+        private static readonly Caliburn.ModelFramework.IPropertyDefinition<string>
+            ConcessionAffichageProperty = Caliburn.ModelFramework.ModelBase.Property<MontageDossierEnModePourLeCompteDUnCanalAcquisitionBienModel, string>(x => x.ConcessionAffichage);
         private static readonly Caliburn.ModelFramework.IPropertyDefinition<string>
             ConcessionCodeProperty = Caliburn.ModelFramework.ModelBase.Property<MontageDossierEnModePourLeCompteDUnCanalAcquisitionBienModel, string>(x => x.ConcessionCode);
         private static readonly Caliburn.ModelFramework.IPropertyDefinition<string>
@@ -164,7 +173,11 @@
         {
             get => this.GetValue(ConcessionCodeProperty);
 
-            set => this.SetValue(ConcessionCodeProperty, value);
+            set
+            {
+                this.SetValue(ConcessionCodeProperty, value);
+                this.ActualiserConcessionAffichage();
+            }
         }
 
         /// <summary>
@@ -174,7 +187,20 @@
         {
             get => this.GetValue(ConcessionLibelleProperty);
 
-            set => this.SetValue(ConcessionLibelleProperty, value);
+            set
+            {
+                this.SetValue(ConcessionLibelleProperty, value);
+                this.ActualiserConcessionAffichage();
+            }
+        }
+
+        /// <summary>
+        /// Obtient le texte d'affichage de la concession : "code - libellé", ou la seule des deux
+        /// valeurs qui est renseignée. L'objet Concession n'est pas pris en compte.
+        /// </summary>
+        public string ConcessionAffichage
+        {
+            get => this.GetValue(ConcessionAffichageProperty);
         }
 
         /// <summary>
@@ -335,5 +361,29 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Recomputes ConcessionAffichage from the stored code and label; call it after storing
+        /// either of them.
+        /// </summary>
+        private void ActualiserConcessionAffichage()
+        {
+            string code = this.ConcessionCode;
+            string libelle = this.ConcessionLibelle;
+
+            // With one part missing, the other is shown alone, without a dangling separator.
+            string affichage = string.IsNullOrEmpty(code) ? libelle : code;
+
+            if (string.IsNullOrEmpty(code) == false && string.IsNullOrEmpty(libelle) == false)
+            {
+                affichage = string.Concat(code, " - ", libelle);
+            }
+
+            this.SetValue(ConcessionAffichageProperty, affichage);
+        }
+
+        #endregion
     }
 }
